A template's VendorName and Description are always read in English (language ID 1033), although ESI files often carry names in several languages. Users of other languages need to choose which language these texts come from, with English staying the default.

VendorName and Description both call GetLang with the literal "1033", so every caller, including COM clients, always gets the English text. A file that lists a device name as "Digital input" for 1033 and "Digitaler Eingang" for 1031 today yields "Digital input" from Description, and there is no way to ask for the German one. The language is a property of how the template is read, not of the file, so the fix belongs in this class.

I add a read/write LanguageID property holding the Windows language ID that both getters pass to GetLang. The literal moves into one private constant, DefaultLangID, which the backing field starts from. Setting LanguageID to "1031" then makes Description return "Digitaler Eingang", while a template that is never touched still returns "Digital input" exactly as before. An alternative would be a language parameter on the constructor, but callers in the cache already construct templates with just the factory and file name, and one template instance is shared, so a settable property changes nothing for them. Caption stays as it is because it is the device type, which is not localized.

The language is deliberately not a DataMember. Only the file name is stored, and I do not want to change that stored format. Since DataContract deserialization skips field initializers, a template that is read back would otherwise end up with a null language, so OnDeserialized resets the field to the default before calling Load. For the same reason, the setter maps null or an empty string back to the default instead of storing it. What GetLang does when the file has no entry for the requested language is defined with the ESI classes. It probably falls back on its own, but that still has to be checked. This class does not try to second-guess it.

A test should pin down three things. A fresh template reports "1033" and the English Description. After LanguageID is set to another language present in the file, both VendorName and Description follow it. Setting LanguageID to null or "" restores "1033".

@@ -26,6 +26,10 @@
 		ESIFile.EtherCATInfoDescriptionsDevice m_esiDevice;
 		ECATPort[] m_ports;
 		ECATPortNum m_outPortNum;
+		// Not stored: a template read back uses the default language again.
+		string m_langID = DefaultLangID;
+
+		const string DefaultLangID = "1033";
 
 		internal ECATDeviceTemplate(ECATFactory factory, string fileName)
 		{
@@ -36,6 +40,7 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			m_langID = DefaultLangID;
 			Load();
 		}
 
@@ -92,9 +97,19 @@
 			get { return VendorProductRevision; }
 		}
 
+		/// <summary>
+		/// The Windows language ID, e.g. "1033", in which VendorName and Description are read
+		/// from the ESI file. Null or empty selects the default, "1033".
+		/// </summary>
+		public string LanguageID
+		{
+			get { return m_langID; }
+			set { m_langID = String.IsNullOrEmpty(value) ? DefaultLangID : value; }
+		}
+
 		public string VendorName
 		{
-			get { return m_esiInfo.Vendor.Name.GetLang("1033"); }
+			get { return m_esiInfo.Vendor.Name.GetLang(m_langID); }
 		}
 
 		/// <summary>
@@ -107,7 +122,7 @@
 
 		public string Description
 		{
-			get { return m_esiDevice.Name.GetLang("1033"); }
+			get { return m_esiDevice.Name.GetLang(m_langID); }
 		}
 
 		public string FileName
